The month list always opens at its first entry and gives no hint of which month the calling screen is already on. With a long list, someone who reopens it to move one month along has to scroll and remember where they were.

Let the caller optionally send its current month under KEY_MONTH_SELECTED, in the same JSON form the screen returns. The list should then open with that month in view and its row visibly tinted. After a recreation, the user's own scroll position must win. Callers that send no month, or one not in the list, should see the list as it is today.

The screen takes one thing from its caller today, the month list, deserialized from the KEY_MONTHS_LIST extra. OnViewReady builds a vertical LinearLayoutManager, gives it to the recycler view, wraps calendarModels in a CalendarListAdapter and attaches it. Nothing in that sequence knows about a current month, so the first layout always starts at row zero and no row is marked.

The comment above the keys says KEY_MONTH_SELECTED only travels outward, carrying the chosen month in the result intent. A calling screen therefore receives a month from here but has no way to hand it back on the next opening. That is the gap: the picker forgets the pick, although the caller probably still holds it.

I reuse KEY_MONTH_SELECTED for the incoming direction instead of adding a third key. The meaning is the same on both sides, the selected month as JSON, and a caller can store the string it got back and pass it in unchanged. The incoming and outgoing intents are separate objects, so the two uses cannot collide. If some caller already puts that extra on the launching intent, it starts to take effect; that is probably what such a caller would want, but it is worth a search.

The next question is how to recognise the month in the list. The activity only sees CalendarModel as something Newtonsoft can read and write, and I do not want to guess which of its properties identify a month. A plain reference comparison is useless, because the current month and the list entries are deserialized separately. So I compare their serialized form: the incoming month is deserialized in OnCreate and serialized again before comparison, and each list entry goes through the same serializer. Passing both sides through the model means differences in whitespace or property order in the caller's string do not matter.

The weak side of that comparison is a model carrying data that changes between openings. If an entry holds, say, an amount that has been refreshed since the caller saved its month, the two strings differ and no row matches. The outcome is then the plain list, which is a mild failure. A comparison on an identifying property would be tighter, but it has to rest on a decision about CalendarModel itself.

For the visual mark, the obvious alternative is to teach CalendarListAdapter about a selected position. That means changing its constructor and its row binding, and other screens may use it too. A RecyclerView.ItemDecoration keeps the matter inside this activity: it draws a translucent rectangle over the matching child and leaves the adapter alone. I draw over the row and not behind it, since a row with an opaque background would hide anything painted underneath.

The tint colour comes from the theme's accent, resolved through Theme.ResolveAttribute, with the alpha set to 40 so the text stays legible. If the attribute does not resolve, the TypedValue keeps its zero data, which with that alpha becomes a faint dark tint, so the row is still marked. That needs Android.Util for TypedValue; Android.Graphics, which supplies Canvas, Paint and Color, is already imported.

For scrolling I use ScrollToPositionWithOffset on the layout manager, aimed one row before the match. Putting the current month at the very top edge would hide that there are earlier months; one row of context makes it clear that the list extends both ways. For a match at index 0 the target stays 0. Near the end of the list the layout manager fills the viewport instead of leaving a gap, so the row may sit lower, but it is still in view.

Take a caller that sends 24 months and whose current month is the entry at index 18. Under the present lines the extra is never read, the list opens with index 0 at the top, and index 18 is probably off screen with nothing to distinguish it. Under the new lines FindCurrentMonthPosition returns 18, the scroll target is 17, and the decoration tints the row whose adapter position is 18. If the same caller sends a month that is absent from the list, FindIndex returns -1, which equals RecyclerView.NoPosition, and ShowCurrentMonth returns before touching anything, so the list opens at index 0 with no tint.

Recreation needs care. After a rotation the launching intent is still there, so the current month is read again and the tint should come back. The scroll should not: the recycler view restores its own position from saved state, and an explicit scroll request could override it and drag the user back. I therefore record in OnCreate whether savedInstanceState was present, and scroll only on a fresh start.

The missing cases fall out of one check. With no extra, currentMonth stays null; with no list, calendarModels stays null; either one yields NoPosition. Malformed JSON in the new extra throws from the deserializer, exactly as it does for the list extra, and I keep the two consistent instead of hiding a caller's mistake. The decoration is held in a field and added only once, so that a repeated OnViewReady call does not stack a second tint on the first.

Two assumptions remain to be checked on a device. The decoration compares the adapter position with the index in calendarModels, which is right as long as the adapter puts out one row per month with no header; that is probably so, given that it is handed the list directly. The scroll also relies on the recycler view scrolling by itself. If the layout wraps it in another scrolling container, the tint still appears but the list will not move.

A test should launch the activity with a long list and a month from its middle, then assert that the row is displayed without any scrolling. It should repeat the launch with no month and with an unknown month, and expect the first row at the top in both. A third case should scroll away, recreate the activity and assert that the position survives. A final one should feed the returned KEY_MONTH_SELECTED string straight back in and find the same row, since that round trip is the point of sharing the key.

@@ -3,14 +3,16 @@
  * deserializes the month list from a JSON intent extra, looks up the views, and calls Bind on a
  * CalendarListPresenter that receives this activity as its view. Through the ICalendarList methods
  * it fills the title and description and, in OnViewReady, attaches the list adapter and the close
- * listener. A tapped month is serialized back to JSON as the activity result before the screen
- * closes.
+ * listener. The caller may also pass the month it is currently on; the list then opens at that
+ * month and tints its row. A tapped month is serialized back to JSON as the activity result before
+ * the screen closes.
  */
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -30,7 +32,8 @@
 	{
 		/// <summary>
 		/// Intent extra keys: KEY_MONTHS_LIST carries the incoming JSON month list, and
-		/// KEY_MONTH_SELECTED carries the chosen month in the result intent.
+		/// KEY_MONTH_SELECTED carries the chosen month in the result intent. The caller may also
+		/// send KEY_MONTH_SELECTED, in the same JSON form, to say which month it is currently on.
 		/// </summary>
 		private static string KEY_MONTH_SELECTED = "KEY_MONTH_SELECTED";
 		private static string KEY_MONTHS_LIST = "KEY_MONTHS_LIST";
@@ -38,6 +41,9 @@
 		private RecyclerView recyclerView;
 		private CalendarListAdapter listAdapter;
 		private List<CalendarModel> calendarModels;
+		private CalendarModel currentMonth;
+		private CurrentMonthDecoration currentMonthDecoration;
+		private bool restoredFromState;
 		private TextView titleTv;
 		private TextView descriptionTv;
 
@@ -61,6 +67,14 @@
 			{
 				calendarModels = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CalendarModel>>(Intent.GetStringExtra(KEY_MONTHS_LIST));
 			}
+
+			// Optional: without this extra the list opens at its first month and no row is tinted.
+			if (Intent.GetStringExtra(KEY_MONTH_SELECTED) != null)
+			{
+				currentMonth = Newtonsoft.Json.JsonConvert.DeserializeObject<CalendarModel>(Intent.GetStringExtra(KEY_MONTH_SELECTED));
+			}
+
+			restoredFromState = savedInstanceState != null;
 
 			calendarListPresenter = new CalendarListPresenter(this);
 			close = FindViewById<ImageView>(Resource.Id.close);
@@ -117,6 +131,7 @@
 			recyclerView.SetLayoutManager(layoutManager);
 			listAdapter = new CalendarListAdapter(calendarModels, this);
 			recyclerView.SetAdapter(listAdapter);
+			ShowCurrentMonth(layoutManager);
 			close.SetOnClickListener(this);
 		}
 
@@ -126,6 +141,75 @@
 		public void OnMonthClickedWithIndex(CalendarModel month, int index)
 		{
 			OnMonthClicked(month);
+		}
+
+		/// <summary>
+		/// Tints the row of the caller's current month and, on a fresh start, opens the list there.
+		/// Does nothing when no month was passed or the list does not contain it.
+		/// </summary>
+		private void ShowCurrentMonth(LinearLayoutManager layoutManager)
+		{
+			int position = FindCurrentMonthPosition();
+			if (position == RecyclerView.NoPosition)
+			{
+				return;
+			}
+
+			if (currentMonthDecoration == null)
+			{
+				TypedValue accent = new TypedValue();
+				Theme.ResolveAttribute(global::Android.Resource.Attribute.ColorAccent, accent, true);
+				currentMonthDecoration = new CurrentMonthDecoration(position, new Color(accent.Data));
+				recyclerView.AddItemDecoration(currentMonthDecoration);
+			}
+
+			// After a recreation the recycler view restores the user's own scroll position.
+			if (!restoredFromState)
+			{
+				// Start one row earlier, to show that the list goes on above the current month.
+				layoutManager.ScrollToPositionWithOffset(position > 0 ? position - 1 : 0, 0);
+			}
+		}
+
+		private int FindCurrentMonthPosition()
+		{
+			if (currentMonth == null || calendarModels == null)
+			{
+				return RecyclerView.NoPosition;
+			}
+
+			// The two sides are deserialized separately, so they are compared by content.
+			string current = Newtonsoft.Json.JsonConvert.SerializeObject(currentMonth);
+			return calendarModels.FindIndex(month => Newtonsoft.Json.JsonConvert.SerializeObject(month) == current);
+		}
+
+		/// <summary>
+		/// Draws a translucent tint over the row at the given adapter position.
+		/// </summary>
+		private class CurrentMonthDecoration : RecyclerView.ItemDecoration
+		{
+			private const int TINT_ALPHA = 40;
+			private readonly int position;
+			private readonly Paint paint = new Paint();
+
+			public CurrentMonthDecoration(int position, Color color)
+			{
+				this.position = position;
+				paint.Color = color;
+				paint.Alpha = TINT_ALPHA;
+			}
+
+			public override void OnDrawOver(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+			{
+				for (int i = 0; i < parent.ChildCount; i++)
+				{
+					View row = parent.GetChildAt(i);
+					if (parent.GetChildAdapterPosition(row) == position)
+					{
+						canvas.DrawRect(row.Left, row.Top, row.Right, row.Bottom, paint);
+					}
+				}
+			}
 		}
 	}
 }
